When the level-up popup opens, every reward icon lands in the loot area at once, so a level that grants several items reads as one static block. Show the first reward straight away and the others one after another at a short, steady interval, in the same order, even if game time is paused. Leaving early may simply skip icons still to come.

Today __setRewards walks the whole list and calls UIRewardsHelper.addLoot for each item in a single pass, so all the icons exist before the method returns. Nothing separates one reward from the next, and update() is empty, so the popup has no notion of time at all. The victory, defeat and PVP victory screens all lead to this popup, so a player meets it right after a fight, which is where a small sequence is worth having.

The empty update() override is the natural place to pace this. I let __setRewards put the items in a queue and reveal the first one immediately, then have update() count down and reveal one more each time the delay of 0.25 seconds runs out. A coroutine would also work, but the class already has a per-frame hook, and a queue with a timer keeps the state easy to read. I count with Time.unscaledDeltaTime because a popup may well open while the game is paused through the time scale, and scaled time would then leave the remaining rewards hidden. This relies on the popup manager calling update() every frame while the popup is open; the name and the override suggest it does, but that still has to be checked.

Take three rewards and frames of 0.1 seconds. Under the present lines, addLoot runs three times inside __setRewards. Under the new ones it runs once there and sets the timer to 0.25; the timer then goes to 0.15, 0.05 and below zero, so the second icon appears on the third update and the third icon on the sixth. With a single reward the result is the same as now: one call, made at once, and nothing left for update() to do. An empty list adds nothing either way.

A long frame, such as a loading hitch, must not dump everything together, so update() reveals at most one item per call and the timer restarts from the full delay instead of carrying the overshoot. Because the work now outlives __setRewards, the loot container could be destroyed while items are still waiting; update() therefore also stops when mGOLoot is null, which covers destroyed Unity objects. If __setRewards runs again with items still waiting, the new ones join the end of the queue, so the overall order holds and nothing is dropped. A player who leaves early misses the remaining icons. That should be only visual, since this code just draws icons and the granting probably happens elsewhere, but I would confirm it.

A test should pin down that the first reward is added synchronously, that the others follow in list order with no more than one per update() call, that they still arrive with the time scale at zero, and that further update() calls after the last reward add nothing. The arguments to addLoot stay as they are, including the null third one, so each icon is requested exactly as before and only the moment changes.

@@ -21,6 +21,11 @@
 	private eComesFrom mComesFrom = eComesFrom.E_VICTORY;
 	private GameObject mGOTooltipAnchor = null;
 	private GameObject mGOLoot = null;
+
+	// Seconds between two rewards appearing in the loot layout
+	private const float REWARD_REVEAL_DELAY = 0.25f;
+	private Queue<IProcessedReward> mPendingRewards = new Queue<IProcessedReward>();
+	private float mRevealTimer = 0f;
 
 	//----------------------------------------------------
 	// Base
@@ -133,14 +138,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the first reward at once. The others wait in the queue and are revealed by update().
+	/// </summary>
 	private void 	__setRewards(List<IProcessedReward> _rewards) {
 		foreach (IProcessedReward item in _rewards) {
-			// Icon
-			UIRewardsHelper.addLoot(item, mGOLoot, null);
+			mPendingRewards.Enqueue(item);
+		}
+
+		if (mPendingRewards.Count > 0) {
+			__revealNextReward();
 		}
 	}
 
+	private void 	__revealNextReward() {
+		// Icon
+		UIRewardsHelper.addLoot(mPendingRewards.Dequeue(), mGOLoot, null);
+		mRevealTimer = REWARD_REVEAL_DELAY;
+	}
+
 	public override void 	update() {
+		// The layout may be destroyed while rewards are still waiting.
+		if (mPendingRewards.Count == 0 || mGOLoot == null) {
+			return;
+		}
+
+		// Unscaled, so the rewards keep coming while the game is paused. At most one per call.
+		mRevealTimer -= Time.unscaledDeltaTime;
+		if (mRevealTimer <= 0f) {
+			__revealNextReward();
+		}
 	}
 
 	public override void 	translate() {
